In the partial shutdown command, the target moment is assembled as text and then parsed back into a date, so the value passed to clock synchronisation depends on a display string. Build the moment directly and derive its text from it, keeping the results identical.

Execute takes the parsed setting ts, glues today's date to its hours and minutes as the string dtF, and further down, after State becomes Executed, calls DateTime.Parse on that string to get dt. The string is the source of truth and the date is a by-product, which is backwards. Anyone who adjusts the wording of dtF also changes what gets parsed, and a reader has to connect two distant lines to see that they describe one moment.

I want dt built first from numeric parts, with dtF formatted from it. A small private method next to Execute fits, because the rule about which parts of the setting count deserves one place and a comment. DateTime.Today.Add(ts) looks shorter but is not equivalent: it would carry over days, seconds and a minus sign, all of which the "hh\\:mm" format drops. It would also yield a Local kind, whereas parsing this text yields Unspecified. The DateTime constructor with six numbers keeps Unspecified, and Math.Abs on the hours and minutes reproduces the dropped sign.

With a setting of 03:30 on 2024-05-10, the present lines produce the text 2024-05-10 03:30 and parse it to 03:30:00 that day; the new ones build that same date and format it to the same text. With 1.03:30:45, both give 03:30:00 today, since the day and the seconds are ignored. I keep the colon escaped in the format for dtF, so it stays a literal colon whatever time separator the culture uses.

The clock is still read once for the date, so dt and dtF cannot disagree around midnight. The parsing step disappears and dt simply exists earlier, so the background task can use it as before. A test should pin a plain time, one with days and seconds, and a negative one such as -03:30, checking the value, its kind and the text.

@@ -51,9 +51,10 @@
                 return;
             }
 
-            // dtF is today's date followed by the configured time, e.g. a setting of 03:30 gives
-            // today's date plus " 03:30", which is parsed back into dt below.
-            string dtF = DateTime.Now.ToString("yyyy-MM-dd") + " " + ts.ToString("hh\\:mm");
+            // dt is the moment the clock is synchronised to; dtF is the same moment as text for the
+            // event, e.g. a setting of 03:30 gives today's date plus " 03:30".
+            DateTime dt = TodayAt(ts);
+            string dtF = dt.ToString("yyyy-MM-dd HH\\:mm");
 
             // With hibernation enabled, no event is sent and no ProblemWithInternet record is
             // stored, but the clock is still synchronised below.
@@ -69,8 +70,6 @@
             }
 
             State = CommandState.Executed;
-
-            DateTime dt = DateTime.Parse(dtF);
 
             string threadName = Thread.CurrentThread.Name;
             Task.Run(() =>
@@ -96,6 +95,14 @@
             Thread.Sleep(15000);
         }
 
+        // Only the hours and minutes of the setting count: its days, seconds and sign are dropped.
+        private static DateTime TodayAt(TimeSpan time)
+        {
+            DateTime now = DateTime.Now;
+
+            return new DateTime(now.Year, now.Month, now.Day, Math.Abs(time.Hours), Math.Abs(time.Minutes), 0);
+        }
+
         public System.TimeSpan Timeout => System.TimeSpan.FromSeconds(0);
         public string RuntimeMessage { get; set; }
         public System.Collections.Generic.Dictionary<string, string> Params { get; set; }
